Moving the boat costs more per frame than it needs to. While the boat is moving, every frame writes the player's world position twice: once to step it and once to put it back inside the limits. On top of that, the world position is read back several times in between. Each write to this transform also moves the crew, rod, hook, line and boat beneath it. Each frame should do one position read and one position write. The boat must keep the same step along its own tilted x axis, the same limit messages, the same clamping and the same acceleration reset.

updateMove runs every frame from update. Once m_acceleration is above 0.35 it does real work. First it calls m_cachedTransform.Translate with a step of m_acceleration × m_moveXVelocity × Time.deltaTime on x. Then it reads this.transform.position.x once or twice to decide which limit branch applies, and once more inside the chosen Mathf.Clamp. It reads transform.position.y yet again to build the Vector2. Finally it hands that Vector2 to ExtensionHelper.setPositionVec2, which writes the position a second time. That helper probably also reads the current position to keep z, so that is one more read.

The cost is in the writes. The player transform is the parent of the crew (with the rod end rigidbody), the hook, the line and the boat with its particles. Every position write on it marks that whole hierarchy as changed and probably forces a physics sync for the rigidbodies under it. Today that happens twice per moving frame. The first write is always a temporary position that the second write overwrites, often with the same x. The reads are cheaper, but each one is a native call that rebuilds the world position from the local one through the parent chain. There are three or four of them back to back, on a transform that was just written.

The fix is simple. Read the position once, work out the stepped position in a local Vector3, clamp its x, and assign it once. To keep the movement identical, I need to know what Translate does with a Vector3 and no Space argument. It moves in Space.Self, which means position += TransformDirection(step). TransformDirection applies the rotation only, not the scale. So the same step is m_cachedTransform.rotation multiplied by the same vector. That matters here: initialize starts a yoyo tween that rocks the boat between -0.5 and 0.5 degrees on z. The step is therefore not purely horizontal, and a tiny part of it goes into y. If I replaced Translate with a plain addition to x, that y component would be lost and the motion would change. Multiplying by the rotation keeps it.

I considered leaving Translate alone and only collapsing the reads into one local taken after it. That still writes twice. I also considered keeping setPositionVec2 and feeding it the local. That keeps a helper which probably reads the position again just to preserve z. Assigning the Vector3 directly, with only x replaced by XPos, gives the same result: y and z are whatever the step produced, which is exactly what the old code kept through transform.position.y and the helper. The vector passed to Translate was built with the two-argument constructor, so its z was 0. I keep that constructor, so the stepped z still equals the current z.

The branch logic stays as it is. Each comparison against mapMoveEndPosX and boatMoveEndPosX now uses the stepped x held in the local instead of a fresh read of the transform. Each branch still posts the same message through MonoSingleton<GameMsgManager> and clamps with the same bounds: Mathf.Min of both limits past the map limit, and boatMoveEndPosX otherwise. The zeroing of m_acceleration when XPos lands on minX, boatMoveEndPosX or mapMoveEndPosX does not change. Neither does clearing m_moveDirection at the end, so move still has to be called every frame while input is held.

First example: speed 5, deltaTime 0.02, m_acceleration 0.36, moving right, x at 2.0, boatMoveEndPosX 10 and mapMoveEndPosX 12. The step vector is (0.0072, 0, 0). With the boat tilted 0.5 degrees, rotation applied to it gives roughly (0.0071997, 0.0000628, 0). Today Translate writes that, the code reads x as about 2.0072, takes the else branch, clamps to the same value, and setPositionVec2 writes it again. With the new lines the code reads position and rotation once, computes the same 2.0072 and the same small y offset, takes the else branch, and writes once.

Second example: x at 9.995 and m_acceleration 0.5 with the same deltaTime. The stepped x is about 10.005. That is above boatMoveEndPosX but not above mapMoveEndPosX, so NoMoreBoatMove is posted and XPos becomes 10. XPos equals boatMoveEndPosX, so acceleration drops to 0. Both versions post the same message and end at x = 10. Today the transform briefly holds 10.005 and then 10. With the new lines it only ever holds 10.

One thing can differ in the last bits of a float. The old code read x back from the transform after Translate, which went through a world-to-local-to-world round trip. The new code uses the computed value directly. This cannot affect the limit checks: when clamping happens, Mathf.Clamp returns the limit itself, so XPos == boatMoveEndPosX and XPos == mapMoveEndPosX still match exactly at the limits. An unclamped x that lands exactly on a limit by coincidence was already a matter of float luck.

The minX side behaves the same way. Moving left from x = 0.003 with a step of -0.01 gives about -0.007. That is not above either end limit, so the else branch clamps it to 0, acceleration resets, and the single write places the boat at 0. No message is posted at the left edge, today or afterwards.

When m_acceleration is at or below 0.35, nothing runs, so idle frames stay free. The decay branch still fetches boatSpeed only when no direction was given that frame. I leave move alone: it touches no transform and only sets the direction and velocity and adjusts acceleration and the particle flip.

Two comments have to follow the code. The header says updateMove translates the boat. I reword it to say the boat steps along its own x axis with one position write, so nobody later swaps in a horizontal-only move. The Awake note says only position depends on the cached transform. updateMove now does every read and write through m_cachedTransform too, so I extend that note.

Callers keep what they get. FishingManager still calls update and sets the two limits. FishingStateMachineMove still calls move each frame. UIMoveGuide still reads position.x against the smaller of the two limits. The tests that check x stays at 0, sits inside the range, or equals the map end after pushing against it should all hold, because the clamped x is written exactly as before. A useful extra test would run the player against a tilted transform for a few frames and check that both x and the small y drift match what Translate produced. It should also pin that a push past boatMoveEndPosX still ends with x equal to it and acceleration at zero.

@@ -2,8 +2,9 @@
  * Owns the crew, line, hook and boat, sets them up in initialize together with an endless bobbing
  * and rocking tween, and moves the boat along x. Because updateMove clears the direction every
  * frame, move has to be called each frame while input is held; it sets the direction and raises
- * acceleration. updateMove, run from update, translates the boat, keeps x between 0 and the boat
- * and map limits, and lets acceleration decay once calls stop. update also advances the hook and
+ * acceleration. updateMove, run from update, steps the boat along its own x axis with a single
+ * position write, keeps x between 0 and the boat and map limits, and lets acceleration decay once
+ * calls stop. update also advances the hook and
  * line, and fixedUpdate the hook.
  */
 using DG.Tweening;
@@ -54,7 +55,8 @@
 		Console.assert(m_boat != null);
 		Console.assert(m_defaultCameraDummy != null);
 		
-		// position reads and writes this cached transform, so Awake has to run before it is used.
+		// position and updateMove read and write this cached transform, so Awake has to run before
+		// either is used.
 		m_cachedTransform = this.transform;
 	}
 
@@ -122,21 +124,26 @@
 				m_acceleration = Mathf.Clamp(m_acceleration, 0.0f, speed);
 			}
 
-			m_cachedTransform.Translate(new Vector3(m_acceleration * m_moveXVelocity * Time.deltaTime, 0.0f));
+			// The step follows the boat's own x axis exactly as Translate in self space would
+			// (rotation applied, no scale), but the stepped position is worked out here and
+			// written once below, so the crew, hook, line and boat under this transform are moved
+			// once per frame instead of twice and the world position is read only once.
+			Vector3 movedPos = m_cachedTransform.position;
+			movedPos += m_cachedTransform.rotation * new Vector3(m_acceleration * m_moveXVelocity * Time.deltaTime, 0.0f);
 			float minX = 0.0f;
 			float XPos;
 			// Past the map limit the no-more-move effect is posted and x is clamped to the smaller
 			// of the two limits; past only the boat limit the boat-limit effect is posted;
 			// otherwise x is held in [0, boatMoveEndPosX].
-			if (mapMoveEndPosX < this.transform.position.x) {
+			if (mapMoveEndPosX < movedPos.x) {
 				MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIPopDontMoveTriggerTextEffect(StringHelper.get(eString.NoMoreMove)));
-				XPos = Mathf.Clamp(this.transform.position.x, minX, Mathf.Min(mapMoveEndPosX, boatMoveEndPosX));
-			} else if (boatMoveEndPosX < this.transform.position.x) {
+				XPos = Mathf.Clamp(movedPos.x, minX, Mathf.Min(mapMoveEndPosX, boatMoveEndPosX));
+			} else if (boatMoveEndPosX < movedPos.x) {
 				MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIPopDontMoveTriggerTextEffect(StringHelper.get(eString.NoMoreBoatMove)));
-				XPos = Mathf.Clamp(this.transform.position.x, minX, boatMoveEndPosX);
+				XPos = Mathf.Clamp(movedPos.x, minX, boatMoveEndPosX);
 			}
 			else {
-				XPos = Mathf.Clamp(transform.position.x, minX, boatMoveEndPosX);
+				XPos = Mathf.Clamp(movedPos.x, minX, boatMoveEndPosX);
 			}
 
 			// Reaching a limit zeroes acceleration, which lets FishingStateMachineMove return to
@@ -145,7 +152,10 @@
 				m_acceleration = 0.0f;
 			}
 
-			ExtensionHelper.setPositionVec2(m_cachedTransform, new Vector2(XPos, transform.position.y));
+			// Only x is clamped; y and z keep what the step gave them. This is the one position
+			// write of the frame.
+			movedPos.x = XPos;
+			m_cachedTransform.position = movedPos;
 
 			// Cleared every frame, so without another move call the next frame decelerates.
 			m_moveDirection = MoveDirection.None;
